In the security tree, a department node shows only its name, so an administrator has to expand each one to find out whether it is empty or holds many sub-departments and positions. Whoever builds the tree should be able to ask for department nodes that show the name followed by the number of direct children in parentheses, with zero shown too. That number should follow positions and sub-departments as they come and go. Positions and the root keep their present text, and a tree created the way it is today must look exactly as it does now.

GetDisplayValue has three outcomes at present. A department gives its Name, a position gives its Name, and everything else goes to the base. Nothing in that text says what lies beneath a department, so an empty department and a crowded one look the same until someone expands them. The tree already works with department objects directly, so it is the natural place to offer a richer text.

The number I want is the count of direct children: sub-departments plus positions. The header comment describes the tree as departments, their sub-departments and positions, so this sum should match the nodes a user meets on expanding a department. I consider showing two separate numbers, but something like two figures with a slash needs a legend, and a tree node has no room for one. Counting the whole subtree would mean recursion and a number that changes for reasons far below the node, so I leave that out.

It has to be a choice made by whoever creates the tree. The display text is what every current user of the tree sees, and GetLocationProducer also builds a SecurityTree, passing the registry and null. A location text that suddenly carries a number would be a surprise there. So the two-argument constructor keeps its signature and forwards false, and a second constructor takes the extra flag. GetLocationProducer therefore keeps producing plain names without being touched.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the signature that already compiled code binds to, while an overload leaves it in place. A settable property is the other candidate, but the flag also decides which subscriptions a node gets, so flipping it after nodes exist would leave some with the wrong set. A read-only field fixed at construction avoids that state altogether.

Two concrete cases show the effect. Take a department named Sales with two sub-departments and three positions. The present lines return "Sales". Under the new lines a tree made with two arguments still returns "Sales", because GetDepartmentText returns Name straight away when the flag is false, and a tree made with the flag set returns "Sales (5)".

The second case is a department named Archive with nothing in it. Today it reads "Archive", and with the flag set it reads "Archive (0)". I keep the zero on purpose: spotting empty departments is half the reason to show a number, and a missing suffix would leave the reader wondering whether counts are on. A position named Clerk reads "Clerk" in every case, since its branch does not change.

The text is only half of the job. SubscribeDisplayValue registers a MemberProxy on Name for a department, so a rename refreshes the node, but hiring into a department does not touch Name and the figure would go stale. With the flag set I therefore register two more proxies, on Positions and on SubDepartments, through the same call. The existing comment says the Name subscription comes in addition to whatever the base adds, so several subscriptions on one element are already normal here. With the flag off, neither extra proxy is created.

One thing has to be checked against the subscription library: that a MemberProxy on a collection member is notified when an item enters or leaves the collection, and not only when the member itself is replaced. I expect that it is, since proxies by member name are the mechanism this tree uses for display text. It is still an inference, and it is the first thing I would confirm in a running view.

For the counting I use a small helper that takes an IEnumerable of IPublisher and calls Count from LINQ. Both department collections go through it, so the sum is written once and does not depend on whatever concrete collection type the model exposes. Counting probably walks the collection when it offers no cheap size, which is acceptable for direct children and costs nothing when the flag is off. I import System.Linq explicitly, so the helper does not rely on a project-wide import.

Construction order deserves a moment. The filter is created inside the constructor and receives this tree, so I assign the flag right after the registry and before the filter exists. If the base constructor were to ask for a display value, the flag would still be false at that point, but the object it holds then is the security manager, whose text comes from the base anyway.

The filter raises another question. SecurityTreeFilter takes a SecurityTree in its constructor, and it may well match against the tree's display text. If so, typing a digit in a tree with counts could match a department by its number. That needs a look before a host turns the option on together with filtering, and it cannot affect existing trees. The count also describes the model and not the filtered view: a department whose positions are partly filtered away still shows its full number, which I think is the more honest figure.

Tests should pin the default first: a tree from the two-argument constructor returns the bare Name for a department that has children. With the flag set, I want the Sales and Archive cases above, a position that stays plain, and a root text equal to that of a tree without counts. A last test should add a position to a shown department and then a sub-department, and expect the node's text to move up by one each time, because that is where the unverified assumption about the proxies would surface. I also extend the header comment, since its account of the display text would otherwise be incomplete.

@@ -3,9 +3,12 @@
  * sub-departments and positions. SecurityTree hands child lookups to a lazily created
  * SecurityTreeIterator and name filtering to SecurityTreeFilter, both built on the same registry.
  * For departments and positions it shows Name as the display text and subscribes to that member so
- * the text follows changes; other objects fall back to the base behaviour. SubscribeChildren
- * registers the collections and items whose changes should refresh a node's children.
+ * the text follows changes; other objects fall back to the base behaviour. On request, a department
+ * also shows the number of its direct children, and its Positions and SubDepartments members are
+ * then subscribed as well. SubscribeChildren registers the collections and items whose changes
+ * should refresh a node's children.
  */
+using System.Linq;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -30,19 +33,39 @@
     /// </summary>
     private SecurityTreeIterator? _iterator;
 
+    /// <summary>
+    /// Whether department nodes show the number of their direct children after the name. Fixed at
+    /// construction, because it also decides which members a node is subscribed to.
+    /// </summary>
+    private readonly bool _showChildCounts;
+
     /// <inheritdoc cref="ISecurityTree.GetLocationProducer(object)"/>
     public static ILocationProducer? GetLocationProducer(object registry) => registry is not ISecurityModelRegistry modelRegistry ? null : new SecurityTree(modelRegistry, null);
+
+    /// <summary>
+    /// Creates a tree whose department nodes show the plain name, without child counts.
+    /// </summary>
+    public SecurityTree(ISecurityModelRegistry registry, ISubscriptionsManager? subscriptionsManager) :
+        this(registry, subscriptionsManager, false)
+    {
+    }
 
     /// <summary>
     /// The base tree receives the registry's security manager and ObjectIdGenerator together with
     /// this tree's name.
     /// </summary>
-    public SecurityTree(ISecurityModelRegistry registry, ISubscriptionsManager? subscriptionsManager) :
+    /// <param name="registry">Source of the security manager and the departments.</param>
+    /// <param name="subscriptionsManager">Subscriptions manager handed to the base tree.</param>
+    /// <param name="showChildCounts">
+    /// True to show the number of direct sub-departments and positions after a department's name.
+    /// </param>
+    public SecurityTree(ISecurityModelRegistry registry, ISubscriptionsManager? subscriptionsManager, bool showChildCounts) :
         base(registry, subscriptionsManager,
             registry.SecurityManager, registry.CommonModelRegistry.ObjectIdGenerator,
             nameof(SecurityTree))
     {
         _registry = registry;
+        _showChildCounts = showChildCounts;
 
         // Built after _registry is assigned, because the filter is given both the registry and
         // this tree.
@@ -54,10 +77,11 @@
     /// <inheritdoc />
     public override string GetDisplayValue(object @object)
     {
-        // Departments and positions show their Name; anything else, including the security manager
-        // root, uses the base display value.
+        // Departments show their Name, followed by the child count if the tree was created with
+        // counts; positions show their Name; anything else, including the security manager root,
+        // uses the base display value.
         return
-            @object is IDepartment department ? department.Name :
+            @object is IDepartment department ? GetDepartmentText(department) :
             @object is IPosition position ? position.Name :
             base.GetDisplayValue(@object);
     }
@@ -76,6 +100,13 @@
         if (@object is IDepartment department)
         {
             element.SubscribeDisplayValue(new MemberProxy(department, nameof(IDepartment.Name)));
+
+            // The count is part of the text, so the text also depends on both child collections.
+            if (_showChildCounts)
+            {
+                element.SubscribeDisplayValue(new MemberProxy(department, nameof(IDepartment.Positions)));
+                element.SubscribeDisplayValue(new MemberProxy(department, nameof(IDepartment.SubDepartments)));
+            }
         }
 
         if (@object is IPosition position)
@@ -114,4 +145,26 @@
         // list.
         element.SubscribeChildren(publishers);
     }
+
+    /// <summary>
+    /// Display text of a department: its Name, followed by the number of direct children in
+    /// parentheses if the tree was created with counts. Zero is shown as well, so that empty
+    /// departments stand out.
+    /// </summary>
+    private string GetDepartmentText(IDepartment department)
+    {
+        if (!_showChildCounts)
+        {
+            return department.Name;
+        }
+
+        // Sub-departments and positions both appear as children of a department node.
+        var childCount = CountItems(department.SubDepartments) + CountItems(department.Positions);
+        return $"{department.Name} ({childCount})";
+    }
+
+    /// <summary>
+    /// Number of items in one child collection of a department.
+    /// </summary>
+    private static int CountItems(IEnumerable<IPublisher> items) => items.Count();
 }
